The read-only figures on the task statistics are harder to follow than what they compute. The rule that a task counts as still running when its end and start times are equal exists only as a bare comparison with a comment inside the elapsed time, which then writes the same subtraction twice. The average per word takes two exits to express one choice, and the final bid price is documented as settable although it is not. Please make these figures state their rules plainly, with every value they return staying exactly as it is today.

The elapsed time, the average per word and the final bid price are all derived from other members, and none of them has a setter. Their arithmetic is small, but the way it is written makes a reader work to confirm that. I want each one to read as the single rule it is, without moving any result.

The main awkwardness is in TotalBidTimeConsuming. Its getter compares EndTime with StartTime, returns DateTime.Now minus StartTime when they are equal, and otherwise falls through to EndTime minus StartTime. Both exits subtract StartTime; the only thing that varies is which moment closes the span. The structure hides that, because the reader has to compare two return statements to see what they share.

The condition itself is the more important part. Equality of two timestamps is not an obvious way to say that a task is still in progress, so the getter needs a comment to translate it. That meaning belongs to the pair of times and not to the duration calculation. I know that TaskManagement also tests EndTime against StartTime before it uses a result, so the convention matters beyond this one getter, and it deserves a name where the end time is declared.

So I add a small private property, IsRunning, directly after EndTime, which returns EndTime == StartTime. Its summary says that exact equality is what counts as in progress. TotalBidTimeConsuming then picks DateTime.Now or EndTime depending on IsRunning and subtracts StartTime once. The getter fits on one line, and the comment above it can concentrate on consequences instead of decoding the comparison.

I considered making IsRunning public so that the screen code could ask the question directly. That would widen the surface of a class whose public properties may be read by binding or serialisation somewhere, which I would have to check first. Private keeps this a pure tidy-up, and opening it later is a compatible step if somebody wants it.

I also considered a nullable end time, or a test against the default date, as a cleaner signal for a task in progress. Either would change what existing callers see. The present getter treats only exact equality as running: if StartTime is set and EndTime is still the default date, it returns a large negative span. That is a questionable outcome, but it is today's outcome, and a refactor is the wrong place to alter it. I keep that warning in the comment, reworded to match the new shape.

AvgBidTimeConsuming has a similar problem on a smaller scale. It returns TimeSpan.Zero when FinishWordsCount is 0 and otherwise builds a TimeSpan from whole seconds divided by that count. It is one choice between two values, so a conditional expression says it directly. I keep the same constructor and the same cast, because the cast applies to TotalSeconds before the division, and both the truncation to whole seconds and the integer division depend on that.

Switching the average to a division of ticks would look tidier and be more precise, but it would give different answers. Take a start of 10:00:00, an end of 10:01:35 and 10 finished words. The present lines compute 95 seconds in total and 95 / 10 = 9 seconds on average. With the new lines IsRunning is false, the span is again 95 seconds and the average is again 9 seconds. A tick division would return 9.5 seconds, which a caller could notice.

For a task in progress, suppose both times are 10:00:00 and the clock reads 10:00:40 with no words finished. Today the elapsed time is 40 seconds and the average is zero. Afterwards IsRunning is true, DateTime.Now closes the span, and the results are the same 40 seconds and zero. The conditional evaluates only the branch it selects, so the division is still never reached with a count of 0, and the clock is still read only for a running task.

TotalLastPrice needs no change to its logic: it already returns TotalOriginalPrice plus TotalChangePrice in one expression. Its summary, however, opens with the wording for a property that can be both read and set, while the property has only a getter. Since the aim is for the derived figures to state their rules truthfully, I correct that wording to say it is obtained, and leave the formula in the summary alone.

Nothing outside this class should need to move. The three public properties keep their names, types and getters, and IsRunning is invisible to callers. TaskManagement reads TotalLastPrice, StartTime and EndTime, and none of those changes in value. I stay with ordinary getter bodies instead of newer expression-bodied syntax, since the surrounding properties are written that way and the language version of the project is something I would otherwise have to confirm.

Tests should pin the values and not the structure. The finished case above fixes 95 seconds and 9 seconds, which also guards the truncation. A case with no finished words should give exactly zero for the average. Equal times a little in the past should give an elapsed span that lies between two clock readings taken around the call, since an exact value would be fragile. Finally, a set StartTime with a default EndTime should still give a negative span, so that anyone who later decides to change that behaviour does so on purpose.

@@ -37,6 +37,10 @@
         /// </summary>
         public DateTime EndTime { get; set; }
         /// <summary>
+        /// 获取任务是否仍在进行：结束时间与开始时间完全相等即视为进行中
+        /// </summary>
+        private bool IsRunning { get { return EndTime == StartTime; } }
+        /// <summary>
         /// 取得或设置下降花费
         /// </summary>
         public decimal TotalDownPrice { get; set; }
@@ -49,7 +53,7 @@
         /// </summary>
         public decimal TotalChangePrice { get; set; }
         /// <summary>
-        /// 取得或设置出价 = 当前价 + 变化价
+        /// 获取出价 = 当前价 + 变化价
         /// </summary>
         public decimal TotalLastPrice { get { return TotalOriginalPrice + TotalChangePrice; } }
         /// <summary>
@@ -81,33 +85,24 @@
         /// </summary>
         public TimeSpan TotalBidTimeConsuming
         {
-            // Equal start and end times mean the task is still running, so the span runs up to
-            // now; once EndTime is set, the span is fixed.
-            get
-            {
-               // Exact DateTime equality is the only check, so an EndTime left at default while
-               // StartTime is set gives a negative span rather than an elapsed one.
-               if (EndTime == StartTime)
-               {
-                   return DateTime.Now - StartTime;
-               }
-               return EndTime - StartTime;
-            }
+            // The span runs up to now while the task is running; once EndTime is set, it is fixed.
+            // An EndTime left at default while StartTime is set does not count as running, so it
+            // gives a negative span rather than an elapsed one.
+            get { return (IsRunning ? DateTime.Now : EndTime) - StartTime; }
         }
         /// <summary>
         /// 平均一个词花费的时间
         /// </summary>
         public TimeSpan AvgBidTimeConsuming
         {
-            get {
-                // Returns zero before any word finishes, which avoids dividing by zero.
-                if (FinishWordsCount == 0)
-                {
-                    return TimeSpan.Zero;
-                }
-                // Whole seconds are divided with integer division and the remainder is dropped,
-                // e.g. 95 s over 10 words gives 9 s, not 9.5 s.
-                return new TimeSpan(0, 0, (int)TotalBidTimeConsuming.TotalSeconds / FinishWordsCount);
+            // Zero before any word finishes, which avoids dividing by zero. Otherwise whole seconds
+            // are divided with integer division and the remainder is dropped, e.g. 95 s over
+            // 10 words gives 9 s, not 9.5 s.
+            get
+            {
+                return FinishWordsCount == 0
+                    ? TimeSpan.Zero
+                    : new TimeSpan(0, 0, (int)TotalBidTimeConsuming.TotalSeconds / FinishWordsCount);
             }
         }
     }
